Stack frames only lose their location suffix when it has one of two simple shapes. A frame from an assembly with debug symbols keeps its source path and line. So does one whose path contains brackets, and a frame that reports a native address keeps that too. Frames should reduce to the bare method signature in all these cases, so the same method compares equal everywhere.

FrameTail exists so that frames compare by method name alone, and Frames applies it to every line before adding it to the list. The expression knows two tails. The first is an IL offset followed by "in" and something in angle brackets, then a colon and a number. The second is a bracketed "(at ...)" whose content may not include a closing bracket. Anything else falls through Replace untouched, and the location stays glued to the signature.

Three ordinary shapes fall through. When debug symbols are present, the offset is followed by a real path instead of a module id in angle brackets. When the runtime has no IL offset, Mono prints a native address and offset in its place. And a path such as one under "Games (x86)" ends the "[^)]*" run too early, so the match never reaches the end of the line. Take "at Foo.Bar.Run () [0x0001a] in C:\src\Bar.cs:12": today it yields "Foo.Bar.Run () [0x0001a] in C:\src\Bar.cs:12", and it should yield "Foo.Bar.Run ()". Likewise "Foo.Bar:Run () (at C:/Games (x86)/Bar.cs:12)" comes back whole today and should become "Foo.Bar:Run ()".

I want to widen the one expression rather than add further string handling in Frames, because the loop already has a single point where tails are removed, and the two skip checks after it only look at the start of the line. For the offset form, I accept either kind of offset and then any text up to a final colon and number. That covers a module id, a Windows path with its own drive colon and a path with spaces. For the "(at" form, I let the content run to the last closing bracket on the line. Both are anchored to the end of the line as before, so the tails that are stripped today still match. I considered permitting only balanced brackets inside the path, but a folder name can hold a lone bracket, and the present expression already tolerates a lone opening one.

The offset or the "(at" opener stays mandatory, which keeps the expression from eating a parameter list: "Foo.Bar.Run (System.Int32 x)" has neither and is left alone. The trailing number is still required after an offset, so a line that merely mentions one is not cut. The "--- End of" and "Rethrow as" lines are still recognised, since they begin with that text and a tail removed from their end does not alter it.

The visible effect is that signatures get shorter for these frames. The session report takes its frame list from Frames and uses the classification's Where and Detail in its texts, so those probably lose local paths and addresses as well. Tests should pin each shape to the same bare signature, including a path with spaces and one with brackets, and should keep a frame without any tail unchanged. The comments need to list the shapes, because the current examples describe only the two simple ones.

@@ -148,14 +148,23 @@
             return null;
         }
 
-        // The IL offset / file suffix a frame carries, e.g. "[0x00000] in <abc123>:0" or "(at File.cs:12)".
-        // Stripping it lets frames compare by their method name alone.
+        // The offset / file suffix a frame carries. Stripping it lets frames compare by their method
+        // name alone, so every shape has to go, with or without debug symbols:
+        //   "[0x00000] in <abc123>:0"              no symbols: a module id instead of a file
+        //   "[0x0001a] in C:\src\File.cs:12"       symbols: a real path, which may hold spaces
+        //   "<0x1f3a0 + 0x0004c> in <abc123>:0"    no IL offset: the native address and offset
+        //   "(at C:/Games (x86)/File.cs:12)"       Unity's form: the path may hold brackets
+        // The offset or the "(at" is always required, so a plain parameter list is never cut.
         private static readonly Regex FrameTail =
-            new Regex(@"\s*(\[0x[0-9a-f]+\]\s*in\s*<[^>]*>:\d+|\(at\s[^)]*\))\s*$",
+            new Regex(@"\s*(" +
+                      @"(\[0x[0-9a-f]+\]|<0x[0-9a-f]+\s*\+\s*0x[0-9a-f]+>)\s*in\s*.+:\d+" +
+                      @"|\(at\s.*\)" +
+                      @")\s*$",
                       RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
-        /// <summary>stack trace text -> frame signatures, topmost first; "at " prefixes and tails stripped,
-        /// "--- End of ..." and "Rethrow as ..." lines dropped.</summary>
+        /// <summary>stack trace text -> frame signatures, topmost first; "at " prefixes and location tails
+        /// stripped, so a method reads the same with or without debug symbols; "--- End of ..." and
+        /// "Rethrow as ..." lines dropped.</summary>
         public static List<string> Frames(string stackTrace)
         {
             var list = new List<string>();
@@ -169,7 +178,7 @@
                 if (l.StartsWith("at ", StringComparison.Ordinal)) l = l.Substring(3).TrimStart();
                 // The tail is stripped before the "---" and "Rethrow" checks, which match on the
                 // start of the line only.
-                l = FrameTail.Replace(l, "");   // offset/file tails ("[0x... ] in <..>:0", "(at ..)")
+                l = FrameTail.Replace(l, "");   // offset/file tails, in any shape FrameTail lists
                 if (l.StartsWith("--- End of", StringComparison.Ordinal)) continue;
                 if (l.StartsWith("Rethrow as", StringComparison.Ordinal)) continue;
                 list.Add(l);
